The fill-writer test leaves shared state behind. It sets CGeneral's static flags, output path and trade writer fields and never puts them back, so bFPT stays true. sOutputPath keeps pointing at the test's temporary folder, and the writer fields still hold streams that are already closed. The folder itself is never deleted, and every run leaves one more behind. Tests that set CGeneral's shared fields should be able to put them back, whether the test passes or fails, and should remove the temporary folders they create. The restore and cleanup should be covered by a test of their own.

The file header already warns that CGeneral's fields are static and shared across tests. The only rule it gives is that a test which depends on them sets them first. That rule covers reading the state, but not leaving it behind. The watcher test is the one that writes the most of this state. It sets CGeneral.bFPT, CGeneral.bReconHdrReceived, CGeneral.sReconUsecsNcxFo and CGeneral.sOutputPath, and it assigns CGeneral.fsTrdNcxFo and CGeneral.swTrdNcxFo in its using statements. None of these are restored when the method returns.

Follow the test to its last step. It sets bFPT to true and sOutputPath to a folder built from Path.GetTempPath() and a fresh Guid. It then asserts on the per-fill file and returns. After that, any other test that drives a watcher, or anything else that reads bFPT, sees per-fill mode switched on. Its output then goes to a leftover temp folder. The two writer fields still refer to a FileStream and StreamWriter that the using blocks disposed, so a later write through them probably throws an ObjectDisposedException rather than doing anything useful. The folder holds trades.txt and the NCX_FO_TRADE file, and nothing ever deletes it.

So I want one object that a test can wrap around its body. It saves the fields the test is about to change and puts them back on Dispose. It also owns the temporary folder and deletes it at the same moment. A using block gives that on every exit path, including a failed Assert, which throws out of the block.

The simplest form is a small sealed class nested in the test class, beside Msg, Replied and Fill, which are already the file's shared helpers. Its constructor reads each field and records how to put it back. Its Dispose runs those restorers and then removes the folder. Each test could instead write its own try/finally with locals, but only the watcher test needs it today, and a second test that sets bFPT would have to copy the same block. A helper next to the others keeps each test to one using line.

The question of types shapes the helper. The file shows that bFPT and bReconHdrReceived take true and false. It shows that sReconUsecsNcxFo and sOutputPath take strings. For the writer fields it shows only that a FileStream and a StreamWriter can be assigned to them, not what they are declared as. To avoid guessing, the constructor reads each field into a var local and adds a lambda that assigns that local back. The compiler infers whatever the declared type is, and the helper never names it. Every field is handled the same way, so the list of restorers is a List<Action>.

I limit the saved fields to the six the file already assigns directly. CGeneral.sUserType, sLoginBroker and sLoginLocationId are only ever read in the file, after GetUserInfoCB sets them. Restoring them would mean assigning them from the test, which nothing here does today. I leave them out rather than assume they can be written to from outside. The scope's comment says it covers the fields tests set themselves.

The temporary folder is created lazily through a TempDir property. A scope that only guards fields then creates nothing on disk. The path is built exactly as the watcher test builds it now: Path.Combine of the temp path and Guid.NewGuid().ToString("N"), plus a trailing "/". The test concatenates file names onto it, such as sDir + "trades.txt" and the NCX_FO_TRADE name, and it also assigns it to sOutputPath, where the watcher probably appends the per-fill name the same way. Keeping the trailing slash keeps all of that the same. A second read of TempDir returns the same string.

The order inside Dispose matters. Restorers run first and the folder is deleted after. That way sOutputPath no longer points into a folder that is about to vanish. The list is cleared and the path nulled, so a second Dispose does nothing. I wrap Directory.Delete(path, true) in catches for IOException and UnauthorizedAccessException. The per-fill file is opened and written inside TomMsgHistWatcher. If that code kept the handle open, deletion would fail on some platforms, and an exception thrown from Dispose at the end of a using block would replace a passing result, or hide a real assertion failure, with a cleanup error. Cleanup of a temp folder is best effort. A file that cannot be removed is left to the system's own temp cleanup.

The watcher test then moves inside one using on the scope. Its two lines that built and created sDir become a read of oScope.TempDir. Everything else stays as it is: the flag resets, the nested using on the stream and writer fields, the five Notify calls, both file assertions, the "7" stamp check and the bFPT and sOutputPath assignments. Every assertion keeps its expected text character for character. The body is one level deeper, so its lines are reindented, and the comments inside stay true. I add one comment at the top of the block to say what the scope is for.

For example, take a run where bFPT is false and sOutputPath is some configured path when the watcher test starts. Today the test ends with bFPT true, sOutputPath set to something like the temp path plus "3f…/", and a folder left holding two files. With the scope, bFPT is false again when the test returns. sOutputPath is back to the value it had at the start. The folder is gone, and both writer fields refer again to whatever objects they held before, possibly null.

The helper needs a test of its own so that a regression in it cannot silently bring the leak back. That test also sets statics, so it wraps itself in an outer scope and runs an inner scope inside. That exercises nesting as well. Before the inner scope it sets bFPT false, sOutputPath to "before/", bReconHdrReceived false and fsTrdNcxFo to null. Null can be assigned whatever the field's reference type is, and Assert.Null can check it on any type.

Inside the inner scope it takes TempDir twice and asserts both reads are equal and that the folder exists. It writes a file there and flips bFPT and bReconHdrReceived to true. It points sOutputPath at the folder. It also assigns fsTrdNcxFo in a using over a FileStream in that folder, the same pattern the watcher test uses, so the stream is closed before deletion. After the inner scope it asserts that bFPT and bReconHdrReceived are false, that sOutputPath is "before/", that fsTrdNcxFo is null, and that the folder no longer exists. The outer scope then returns all of these to what they were when the test began, so the test leaves nothing behind either.

Last, the file header gets one more sentence. A reader should learn from it that tests which set CGeneral's shared fields do so inside the scope, and that the scope puts those fields back and removes the test's temp folder. Nothing outside this file is touched. Msg, Replied and Fill keep their signatures, so every call from the wrapper tests compiles and builds the same messages as before.

@@ -4,7 +4,8 @@
  * pairs into a WrpMsg, Replied wraps a code message and reply messages as one reply, and Fill
  * builds a complete fill. The callback tests subscribe to CBEvent and assert on the strings
  * raised. CGeneral's fields are static and shared across tests, so tests that depend on them set
- * them first.
+ * them first, and tests that set them do so inside a StaticStateScope, which puts them back and
+ * removes the test's temporary directory when the test ends.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,65 @@
             oRq.oaWrpRp[0].oCodeMsg = oCodeMsg;
             oRq.oaWrpRp[0].oRpMsgs.AddRange(oaRpMsgs);
             return oRq;
+        }
+
+        /// <summary>
+        /// Saves the CGeneral static fields that tests set themselves and puts them back on
+        /// Dispose, so a test leaves the next one the values it found. TempDir, when read, is a
+        /// fresh directory under the temp path ending in "/", and it is deleted on Dispose.
+        /// </summary>
+        internal sealed class StaticStateScope : IDisposable
+        {
+            private readonly List<Action> lstRestore = new List<Action>();
+            private string sTempDir;
+
+            internal StaticStateScope()
+            {
+                // Each field is read into a local of its own inferred type, so putting it back
+                // needs no knowledge of that type here.
+                var bFPT = CGeneral.bFPT;
+                lstRestore.Add(() => CGeneral.bFPT = bFPT);
+                var bReconHdrReceived = CGeneral.bReconHdrReceived;
+                lstRestore.Add(() => CGeneral.bReconHdrReceived = bReconHdrReceived);
+                var sReconUsecsNcxFo = CGeneral.sReconUsecsNcxFo;
+                lstRestore.Add(() => CGeneral.sReconUsecsNcxFo = sReconUsecsNcxFo);
+                var sOutputPath = CGeneral.sOutputPath;
+                lstRestore.Add(() => CGeneral.sOutputPath = sOutputPath);
+                var fsTrdNcxFo = CGeneral.fsTrdNcxFo;
+                lstRestore.Add(() => CGeneral.fsTrdNcxFo = fsTrdNcxFo);
+                var swTrdNcxFo = CGeneral.swTrdNcxFo;
+                lstRestore.Add(() => CGeneral.swTrdNcxFo = swTrdNcxFo);
+            }
+
+            internal string TempDir
+            {
+                get {
+                    if (sTempDir == null) {
+                        sTempDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
+                        Directory.CreateDirectory(sTempDir);
+                    }
+                    return sTempDir;
+                }
+            }
+
+            public void Dispose()
+            {
+                // Fields first, so sOutputPath no longer points into the directory removed below.
+                foreach (Action aRestore in lstRestore) {
+                    aRestore();
+                }
+                lstRestore.Clear();
+                if (sTempDir != null && Directory.Exists(sTempDir)) {
+                    // Cleanup is best effort: a file the code under test still holds open is left
+                    // to the system's temp cleanup rather than failing the test from Dispose.
+                    try {
+                        Directory.Delete(sTempDir, true);
+                    } catch (IOException) {
+                    } catch (UnauthorizedAccessException) {
+                    }
+                }
+                sTempDir = null;
+            }
         }
 
         [Fact]
@@ -208,40 +268,75 @@
         [Fact]
         public void TomMsgHistWatcherWritesFillsAfterAReconHeader()
         {
-            string sDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
-            Directory.CreateDirectory(sDir);
-            TomMsgHistWatcher oWatcher = new TomMsgHistWatcher();
-            // The watcher reads these shared static flags, so they are reset: no per-fill files,
-            // no recon header seen yet, no stamp.
-            CGeneral.bFPT = false;
-            CGeneral.bReconHdrReceived = false;
-            CGeneral.sReconUsecsNcxFo = "";
-            // The static writer fields are the ones the watcher writes to. Disposing them at the
-            // end of the block flushes the lines so they can be read back.
-            using (CGeneral.fsTrdNcxFo = new FileStream(sDir + "trades.txt", FileMode.Create))
-            using (CGeneral.swTrdNcxFo = new StreamWriter(CGeneral.fsTrdNcxFo)) {
-                // This fill comes before the recon header and is not written. The trailer after F1
-                // adds no line either, so the file holds only F1.
-                oWatcher.Notify(Fill("F0", "B", "FUTCOM", "5"), "sock");
-                oWatcher.Notify(Msg(20008, "recon header"), "sock");
-                oWatcher.Notify(Fill("F1", "B", "FUTCOM", "7"), "sock");
-                oWatcher.Notify(Msg(20008, "recon trailer"), "sock");
-            }
-            // Side B is written as 1 and the price 512300 as 5123.00. A FUTCOM line leaves the
-            // strike and option type as " ".
-            Assert.Equal(new[] { "F1,11,FUTCOM,GOLDM,31Dec2026, , ,GOLDM26DECFUT,1,RL,1,EXU1,0,1,10,5123.00,1,ACC1,BRK1,OPEN,UNCOVER,"
-                + "14 DEC 2026 10:15:01,14 DEC 2026 10:15:01,EO1, ,LOC1" }, File.ReadAllLines(sDir + "trades.txt"));
-            // The saved stamp is the one from F1, the fill written after the header.
-            Assert.Equal("7", CGeneral.sReconUsecsNcxFo);
-
-            CGeneral.bFPT = true;
-            CGeneral.sOutputPath = sDir;
-            // With bFPT set, each fill goes to a file of its own under sOutputPath, named by day,
-            // side code and fill id. For this sell O2 the side code is 2.
-            oWatcher.Notify(Fill("O2", "S", "OPTFUT", "8"), "sock");
-            string sFile = sDir + "NCX_FO_TRADE_" + DateTime.Now.ToString("dd_MM_yyyy") + "_2_O2.txt";
-            Assert.Equal(new[] { "O2,11,OPTFUT,GOLDM,31Dec2026,5200.00,CE,GOLDM26DECFUT,1,RL,1,EXU1,0,2,10,5123.00,1,ACC1,BRK1,OPEN,UNCOVER,"
-                + "14 DEC 2026 10:15:01,14 DEC 2026 10:15:01,EO1, ,LOC1" }, File.ReadAllLines(sFile));
+            // The scope gives a temporary directory and puts the static flags, paths and writers
+            // back when the test ends, passed or failed, so no other test sees bFPT left set.
+            using (StaticStateScope oScope = new StaticStateScope()) {
+                string sDir = oScope.TempDir;
+                TomMsgHistWatcher oWatcher = new TomMsgHistWatcher();
+                // The watcher reads these shared static flags, so they are reset: no per-fill
+                // files, no recon header seen yet, no stamp.
+                CGeneral.bFPT = false;
+                CGeneral.bReconHdrReceived = false;
+                CGeneral.sReconUsecsNcxFo = "";
+                // The static writer fields are the ones the watcher writes to. Disposing them at
+                // the end of the block flushes the lines so they can be read back.
+                using (CGeneral.fsTrdNcxFo = new FileStream(sDir + "trades.txt", FileMode.Create))
+                using (CGeneral.swTrdNcxFo = new StreamWriter(CGeneral.fsTrdNcxFo)) {
+                    // This fill comes before the recon header and is not written. The trailer
+                    // after F1 adds no line either, so the file holds only F1.
+                    oWatcher.Notify(Fill("F0", "B", "FUTCOM", "5"), "sock");
+                    oWatcher.Notify(Msg(20008, "recon header"), "sock");
+                    oWatcher.Notify(Fill("F1", "B", "FUTCOM", "7"), "sock");
+                    oWatcher.Notify(Msg(20008, "recon trailer"), "sock");
+                }
+                // Side B is written as 1 and the price 512300 as 5123.00. A FUTCOM line leaves the
+                // strike and option type as " ".
+                Assert.Equal(new[] { "F1,11,FUTCOM,GOLDM,31Dec2026, , ,GOLDM26DECFUT,1,RL,1,EXU1,0,1,10,5123.00,1,ACC1,BRK1,OPEN,UNCOVER,"
+                    + "14 DEC 2026 10:15:01,14 DEC 2026 10:15:01,EO1, ,LOC1" }, File.ReadAllLines(sDir + "trades.txt"));
+                // The saved stamp is the one from F1, the fill written after the header.
+                Assert.Equal("7", CGeneral.sReconUsecsNcxFo);
+
+                CGeneral.bFPT = true;
+                CGeneral.sOutputPath = sDir;
+                // With bFPT set, each fill goes to a file of its own under sOutputPath, named by
+                // day, side code and fill id. For this sell O2 the side code is 2.
+                oWatcher.Notify(Fill("O2", "S", "OPTFUT", "8"), "sock");
+                string sFile = sDir + "NCX_FO_TRADE_" + DateTime.Now.ToString("dd_MM_yyyy") + "_2_O2.txt";
+                Assert.Equal(new[] { "O2,11,OPTFUT,GOLDM,31Dec2026,5200.00,CE,GOLDM26DECFUT,1,RL,1,EXU1,0,2,10,5123.00,1,ACC1,BRK1,OPEN,UNCOVER,"
+                    + "14 DEC 2026 10:15:01,14 DEC 2026 10:15:01,EO1, ,LOC1" }, File.ReadAllLines(sFile));
+            }
+        }
+
+        [Fact]
+        public void StaticStateScopeRestoresFieldsAndRemovesTempDir()
+        {
+            // The outer scope puts back whatever this test itself changes; the inner one is the
+            // scope under test.
+            using (new StaticStateScope()) {
+                CGeneral.bFPT = false;
+                CGeneral.bReconHdrReceived = false;
+                CGeneral.sOutputPath = "before/";
+                CGeneral.fsTrdNcxFo = null;
+                string sDir;
+                using (StaticStateScope oScope = new StaticStateScope()) {
+                    sDir = oScope.TempDir;
+                    // Reading TempDir again gives the same directory, which already exists.
+                    Assert.Equal(sDir, oScope.TempDir);
+                    Assert.True(Directory.Exists(sDir));
+                    File.WriteAllText(sDir + "x.txt", "x");
+                    CGeneral.bFPT = true;
+                    CGeneral.bReconHdrReceived = true;
+                    CGeneral.sOutputPath = sDir;
+                    using (CGeneral.fsTrdNcxFo = new FileStream(sDir + "t.txt", FileMode.Create)) {
+                    }
+                }
+                Assert.False(CGeneral.bFPT);
+                Assert.False(CGeneral.bReconHdrReceived);
+                Assert.Equal("before/", CGeneral.sOutputPath);
+                Assert.Null(CGeneral.fsTrdNcxFo);
+                // The directory goes with the files written into it.
+                Assert.False(Directory.Exists(sDir));
+            }
         }
     }
 }
